ScaleVolume is meant to hand back unparseable WAV bytes unchanged, but a malformed chunk header can stop that. A negative chunk size can hang playback in an endless loop, and a huge size or a cut-off fmt chunk throws. Malformed input should come back as an unscaled copy.

ScaleVolume walks the RIFF chunks from offset 12. For every chunk except data it moves to the next header with `pos = start + size + (size & 1)`. `size` comes straight from the file through BitConverter.ToInt32, and the only guard is `pos + 8 <= wav.Length`. A negative size can move `pos` backwards. With size -8 at pos 12, start is 20, and the next pos is 20 - 8 + 0 = 12. The loop reads the same header forever. A size near int.MaxValue makes `start + size` overflow to a negative pos, and the next Encoding.ASCII.GetString then throws. The fmt branch also reads two bytes at `start + 14` without checking the array length, so a fmt chunk cut off at the end throws an ArgumentException. TTSService sends every synthesized WAV through ScaleVolume before playback. A bad header therefore hangs or crashes speech instead of passing the audio through, as the file's own comment promises.

The data branch already clamps a bad size to the array's end. That fits there because the samples before the cut are still real. For the other chunks, clamping has nothing useful to find: no further header can exist. So the scan simply stops and returns the untouched copy in `result`. I compare with `size > wav.Length - start` rather than `start + size > wav.Length`, because the subtraction cannot overflow. A chunk that ends exactly at the array's end still advances normally, and the while condition then ends the loop as before.

In the fmt branch I also require `size >= 16`. A shorter fmt body would make offset 14 read from the next chunk's header and pick up a meaningless bits-per-sample value. When the field is missing, the scan stops, and nothing has been scaled yet at that point, because data always breaks out of the loop.

Valid files behave exactly as today: normal 16-bit WAVs are still scaled, and 8-bit ones and volume 10 still pass through. Tests should cover three cases, each expected to return a copy equal to the input. The first is a chunk with size -8 right after the RIFF header, which today never returns. The second is a chunk with size int.MaxValue, which today throws. The third is a fmt chunk truncated before offset 16, which today throws.

@@ -163,7 +163,12 @@
                 if (chunk == "fmt ")
                 {
                     // Bits per sample sit at offset 14 of the fmt body. A data chunk seen before
-                    // fmt keeps this at 0 and is left unscaled.
+                    // fmt keeps this at 0 and is left unscaled. A fmt body too short to hold the
+                    // field, or cut off by the end of the array, ends the scan with nothing scaled.
+                    if (size < 16 || start + 16 > wav.Length)
+                    {
+                        break;
+                    }
                     bitsPerSample = BitConverter.ToInt16(wav, start + 14);
                 }
                 else if (chunk == "data")
@@ -186,7 +191,12 @@
                     break;
                 }
                 // Chunk bodies are padded to an even length: a 5-byte chunk starting at 20 puts
-                // the next header at 26.
+                // the next header at 26. A negative size, or one that runs past the array, leaves
+                // no next header, so the scan ends instead of stepping backwards or overflowing.
+                if (size < 0 || size > wav.Length - start)
+                {
+                    break;
+                }
                 pos = start + size + (size & 1);
             }
             return result;
